Switching the game to Japanese blanks most of the interface, because the Japanese texts are nearly all empty. Players need readable Japanese for the everyday labels: blinds, betting actions and seat states; limits, filters and sit-out or leave controls; OK and Cancel, hand ranks, profile and record; friend buttons; elapsed-time units; message box tabs; the recipient, fee and amount labels for transfers; the Bronze to VVIP tiers; and month names. Three of a kind must not be confused with a three-card hand. All other texts stay as they are, and existing names must keep working.

The Japanese table exists and is wired in, but it says almost nothing. Its header states that SetLanguage copies each value by exact name into the public static fields of desc, and that nearly all the values are empty strings. Choosing Japanese therefore does not leave the previous texts in place. It overwrites them with nothing, and a player loses labels that were readable a moment earlier.

The cause is the data and not the copying. SmallBlind, Check, Fold, OnePair, Jan and their neighbours are all initialised to string.Empty, which is a perfectly valid string, so the copy succeeds and a blank arrives in desc. The caller picks this class when the language is SystemLanguage.Japanese and the English class in every other case, so filling in values here reaches Japanese players and nobody else.

One alternative is to make the copy skip empty values, so that desc keeps its earlier text. That would hide the gap instead of closing it: a Japanese player would see whichever language was loaded before. It would also change the copy for every language and take away the ability to blank a text on purpose. Real text in the table is what is missing, so that is where I put the work.

I do not try to fill every field at once. A label such as Fold or FullHouse has a settled Japanese word and stands on its own. A sentence is different, because it may be joined to a number or a name, or may carry a placeholder, and word order in Japanese differs from English. MessageBoxInboxNotice, VIPRewardDesc and TransferComplete are names of that kind, and guessing at them could produce broken text. I leave them empty, to be written once the way each screen builds its message has been checked.

The groups I do fill are the ones a player meets constantly. At the table those are blinds, actions, seat states, limits, sit-out controls and hand ranks. Around it are the friend buttons, the elapsed-time words, the message box tabs, the transfer labels, the tiers and the months. Each is a noun, a state or a button caption, so a short fixed text is enough.

Take folding as the first example. Today Fold holds string.Empty, so after SetLanguage(SystemLanguage.Japanese) desc.Fold is an empty string and anything showing it is blank. With the new value desc.Fold is "フォールド", the usual transliteration at Japanese poker tables. All_In likewise goes from empty to "オールイン". For the seat states I prefer ordinary Japanese over transliteration: SeatOpen becomes "空席" and SittingOut becomes "離席中", which read as states at a glance.

Hand ranks hold the one real trap. Japanese players call three of a kind "スリーカード", which is literally "three card", and this class also has a separate field named ThreeCard, sitting between TwoCard and Badugi. Transliterating both would give two different hands the same label. OneCard, TwoCard and ThreeCard are probably the incomplete Badugi hands, so I word them by number of cards, "1枚役", "2枚役" and "3枚役", and keep "スリーカード" for ThreeOfAKind. A short comment there records the reason, since someone tidying up later could easily make them collide.

Elapsed time raises a smaller question. The fields come in singular and plural pairs, Minute and Minutes, Hour and Hours, and so on, but Japanese nouns do not change for number. Both members of each pair get the same word, and a comment says so, to keep the repetition from looking like a copying mistake. For a friend last seen three minutes ago, the pieces Minutes and Ago are both empty today, so only the number can survive. With the new values they are "分" and "前", which give "3分前" if the screen joins them directly.

If the screen puts spaces between those pieces, the result is "3 分 前", which is a little loose but still clear. I pick the duration forms "時間" and "週間" for hours and weeks, because "時" alone would read as a time of day. Min, just above Minute, stays empty: the name could stand for a minute or for a minimum, and its use has to be checked before it gets a word.

Months are easy because Japanese numbers them. Jan becomes "1月" and Dec becomes "12月", with no abbreviation to choose. I use ordinary digits so that they match numbers shown elsewhere. They stay twelve separate fields, as the comment above them describes, because the pairing by name needs each one. OK and VVIP keep Latin letters, since that is how they are normally written in Japanese interfaces too, and they still gain a visible value where there was none.

No field name, type or modifier changes. That matters because the pairing is by string: a renamed field would stop feeding its counterpart in desc. Every value I touch remains a public static string, so each assignment into desc works exactly as it does now and only the content differs. Nothing is renamed or reordered, and neighbours such as Now, LostFriend and Family keep their empty values.

Two comments would become false and have to move with the values. The header says nearly all fields are empty and lists four exceptions; it should say instead that common labels are translated, that remaining string.Empty fields still blank their text, and that FlopWent and SecondDrwWent still read in English. The summary on FlopWent calls it one of the few non-empty values, which will no longer hold, so it now says that the value is English text awaiting translation. I do not translate that pair here, because they already show something and their wording needs a separate decision.

Some matters lie outside the table and still have to be checked. The font must contain the kana and kanji used here, or a blank label merely turns into missing glyphs. The longest text, "ロイヤルストレートフラッシュ", needs a look wherever it is drawn in a narrow box. The source must be saved in an encoding the compiler reads correctly, which is best kept as UTF-8. It is also worth confirming that no code compares a desc text with a fixed English word to make a decision, although such a comparison would already fail today against the empty value.

A test should call SetLanguage with SystemLanguage.Japanese and check a label from each group in desc: "フォールド" for Fold, "フルハウス" for FullHouse, "1月" for Jan, "受信箱" for Inbox. It should also assert that ThreeOfAKind and ThreeCard differ, and that Minute equals Minutes and Hour equals Hours. One last check is that desc.FlopWent still reads "Flop Went", which pins down that text outside the chosen labels has not moved.

@@ -1,8 +1,8 @@
 /*
  * Supplies the values that desc.SetLanguage copies, field by field and by exact name, into desc's
- * public static fields whenever SystemLanguage.Japanese is passed. Nearly all fields hold empty
- * strings, so after that switch most desc texts become empty; FlopWent, SecondDrwWent,
- * TableListInfoAvgPot and TableListInfoAvgPlayers carry other values. The copy happens only at
+ * public static fields whenever SystemLanguage.Japanese is passed. Common table and menu labels
+ * carry Japanese text; every field still left as string.Empty blanks its desc text on that
+ * switch. FlopWent and SecondDrwWent still read in English. The copy happens only at
  * call time, so changing a string here later has no effect on desc until SetLanguage runs again.
  * Renaming a field breaks its pairing: SetLanguage logs both names as unmatched and desc keeps its
  * previous text.
@@ -21,19 +21,19 @@
 		/// Every field is static and writable, so code may reassign it, but desc only picks up the
 		/// new value on its next SetLanguage call.
 		/// </summary>
-		public static string SmallBlind = string.Empty;
-		public static string BigBlind = string.Empty;
-		public static string Check = string.Empty;
-		public static string Bet = string.Empty;
-		public static string Call = string.Empty;
-		public static string Raise = string.Empty;
-		public static string Fold = string.Empty;
-		public static string SeatOpen = string.Empty;
-		public static string Reserved = string.Empty;
-		public static string SittingOut = string.Empty;
-		public static string Disconnected = string.Empty;
-		public static string Chat = string.Empty;
-		public static string All_In = string.Empty;
+		public static string SmallBlind = "スモールブラインド";
+		public static string BigBlind = "ビッグブラインド";
+		public static string Check = "チェック";
+		public static string Bet = "ベット";
+		public static string Call = "コール";
+		public static string Raise = "レイズ";
+		public static string Fold = "フォールド";
+		public static string SeatOpen = "空席";
+		public static string Reserved = "予約済み";
+		public static string SittingOut = "離席中";
+		public static string Disconnected = "切断中";
+		public static string Chat = "チャット";
+		public static string All_In = "オールイン";
 		/// <summary>
 		/// Must keep exactly the same name as the desc field it feeds, since the lookup is by
 		/// string.
@@ -54,19 +54,19 @@
 		public static string AutoTopUpDesc = string.Empty;
 		public static string MoreChips = string.Empty;
 		public static string BuyIn = string.Empty;
-		public static string NoLimit = string.Empty;
-		public static string PotLimit = string.Empty;
-		public static string FixedLimit = string.Empty;
-		public static string Any = string.Empty;
-		public static string All = string.Empty;
-		public static string Normal = string.Empty;
-		public static string Speedy = string.Empty;
-		public static string More = string.Empty;
-		public static string Downloading = string.Empty;
-		public static string SitOutNextHand = string.Empty;
-		public static string SitOut = string.Empty;
-		public static string BuyInNextHand = string.Empty;
-		public static string LeaveRoom = string.Empty;
+		public static string NoLimit = "ノーリミット";
+		public static string PotLimit = "ポットリミット";
+		public static string FixedLimit = "フィックスリミット";
+		public static string Any = "指定なし";
+		public static string All = "すべて";
+		public static string Normal = "ノーマル";
+		public static string Speedy = "スピーディー";
+		public static string More = "もっと見る";
+		public static string Downloading = "ダウンロード中";
+		public static string SitOutNextHand = "次のハンドから離席";
+		public static string SitOut = "離席";
+		public static string BuyInNextHand = "次のハンドでバイイン";
+		public static string LeaveRoom = "退室";
 		public static string Now = string.Empty;
 		public static string Sound = string.Empty;
 		public static string DealerMessages = string.Empty;
@@ -78,27 +78,28 @@
 		public static string QuickChat4 = string.Empty;
 		public static string QuickChat5 = string.Empty;
 		public static string YourBankroll = string.Empty;
-		public static string OK = string.Empty;
-		public static string Cancel = string.Empty;
-		public static string HighCard = string.Empty;
-		public static string OnePair = string.Empty;
-		public static string TwoPair = string.Empty;
-		public static string ThreeOfAKind = string.Empty;
-		public static string Straight = string.Empty;
-		public static string Flush = string.Empty;
-		public static string FullHouse = string.Empty;
-		public static string FourOfAKind = string.Empty;
-		public static string StraightFlush = string.Empty;
-		public static string RoyalStraightFlush = string.Empty;
-		public static string OneCard = string.Empty;
-		public static string TwoCard = string.Empty;
-		public static string ThreeCard = string.Empty;
-		public static string Badugi = string.Empty;
-		public static string Profile = string.Empty;
-		public static string Record = string.Empty;
-		/// <summary>
-		/// One of the few non-empty values: after SetLanguage(Japanese), desc.FlopWent reads "Flop
-		/// Went" instead of an empty string.
+		public static string OK = "OK";
+		public static string Cancel = "キャンセル";
+		public static string HighCard = "ハイカード";
+		public static string OnePair = "ワンペア";
+		public static string TwoPair = "ツーペア";
+		public static string ThreeOfAKind = "スリーカード";
+		public static string Straight = "ストレート";
+		public static string Flush = "フラッシュ";
+		public static string FullHouse = "フルハウス";
+		public static string FourOfAKind = "フォーカード";
+		public static string StraightFlush = "ストレートフラッシュ";
+		public static string RoyalStraightFlush = "ロイヤルストレートフラッシュ";
+		// "スリーカード" already means three of a kind, so these three count the cards instead.
+		public static string OneCard = "1枚役";
+		public static string TwoCard = "2枚役";
+		public static string ThreeCard = "3枚役";
+		public static string Badugi = "バドゥーギ";
+		public static string Profile = "プロフィール";
+		public static string Record = "戦績";
+		/// <summary>
+		/// Still English and awaiting translation: after SetLanguage(Japanese), desc.FlopWent reads
+		/// "Flop Went".
 		/// </summary>
 		public static string FlopWent = "Flop Went";
 		/// <summary>
@@ -121,10 +122,10 @@
 		public static string SendChips = string.Empty;
 		public static string SendCarats = string.Empty;
 		public static string SendNice = string.Empty;
-		public static string Friends = string.Empty;
-		public static string UnFriend = string.Empty;
-		public static string AddFriend = string.Empty;
-		public static string RequestSent = string.Empty;
+		public static string Friends = "フレンド";
+		public static string UnFriend = "フレンド解除";
+		public static string AddFriend = "フレンド追加";
+		public static string RequestSent = "申請済み";
 		public static string Join = string.Empty;
 		public static string Seat = string.Empty;
 		public static string Playing = string.Empty;
@@ -134,15 +135,16 @@
 		/// Pairs with desc.Min, kept apart from min above because matching is case-sensitive.
 		/// </summary>
 		public static string Min = string.Empty;
-		public static string Minute = string.Empty;
-		public static string Minutes = string.Empty;
-		public static string Hour = string.Empty;
-		public static string Hours = string.Empty;
-		public static string Day = string.Empty;
-		public static string Days = string.Empty;
-		public static string Week = string.Empty;
-		public static string Weeks = string.Empty;
-		public static string Ago = string.Empty;
+		// Japanese nouns have no plural form, so each singular and plural pair shares one word.
+		public static string Minute = "分";
+		public static string Minutes = "分";
+		public static string Hour = "時間";
+		public static string Hours = "時間";
+		public static string Day = "日";
+		public static string Days = "日";
+		public static string Week = "週間";
+		public static string Weeks = "週間";
+		public static string Ago = "前";
 		public static string LostFriend = string.Empty;
 		public static string Holdem = string.Empty;
 		public static string SevenPoker = string.Empty;
@@ -162,9 +164,9 @@
 		public static string DailyMax = string.Empty;
 		public static string DailyDay = string.Empty;
 		public static string Collect = string.Empty;
-		public static string MessageBox = string.Empty;
-		public static string Inbox = string.Empty;
-		public static string Sent = string.Empty;
+		public static string MessageBox = "メッセージボックス";
+		public static string Inbox = "受信箱";
+		public static string Sent = "送信済み";
 		public static string MessageBoxInboxNotice = string.Empty;
 		public static string MessageBoxSentNotice = string.Empty;
 		public static string Away = string.Empty;
@@ -189,11 +191,11 @@
 		public static string SendingAmountInput = string.Empty;
 		public static string Next = string.Empty;
 		public static string Chips2 = string.Empty;
-		public static string RecipientName = string.Empty;
-		public static string RecipientUserNo = string.Empty;
-		public static string TransferFee = string.Empty;
-		public static string Fee = string.Empty;
-		public static string TransferAmount = string.Empty;
+		public static string RecipientName = "送付先の名前";
+		public static string RecipientUserNo = "送付先のユーザー番号";
+		public static string TransferFee = "送付手数料";
+		public static string Fee = "手数料";
+		public static string TransferAmount = "送付額";
 		public static string TransferComplete = string.Empty;
 		public static string YourBalanceNow = string.Empty;
 		public static string Back = string.Empty;
@@ -215,10 +217,10 @@
 		public static string Benefit = string.Empty;
 		public static string Point = string.Empty;
 		public static string Family = string.Empty;
-		public static string Bronze = string.Empty;
-		public static string Silver = string.Empty;
-		public static string Gold = string.Empty;
-		public static string VVIP = string.Empty;
+		public static string Bronze = "ブロンズ";
+		public static string Silver = "シルバー";
+		public static string Gold = "ゴールド";
+		public static string VVIP = "VVIP";
 		/// <summary>
 		/// Plain data with no link to Unity's Start message, since this class is not a
 		/// MonoBehaviour.
@@ -242,18 +244,18 @@
 		/// The twelve month names are copied one by one like every other field; there is no array
 		/// here, so each needs its own matching desc field.
 		/// </summary>
-		public static string Jan = string.Empty;
-		public static string Feb = string.Empty;
-		public static string Mar = string.Empty;
-		public static string Apr = string.Empty;
-		public static string May = string.Empty;
-		public static string Jun = string.Empty;
-		public static string Jul = string.Empty;
-		public static string Aug = string.Empty;
-		public static string Sep = string.Empty;
-		public static string Oct = string.Empty;
-		public static string Nov = string.Empty;
-		public static string Dec = string.Empty;
+		public static string Jan = "1月";
+		public static string Feb = "2月";
+		public static string Mar = "3月";
+		public static string Apr = "4月";
+		public static string May = "5月";
+		public static string Jun = "6月";
+		public static string Jul = "7月";
+		public static string Aug = "8月";
+		public static string Sep = "9月";
+		public static string Oct = "10月";
+		public static string Nov = "11月";
+		public static string Dec = "12月";
 		public static string VIPReward = string.Empty;
 		public static string YourClassThisMonth = string.Empty;
 		public static string VIPRewardDesc = string.Empty;
